The calibration tests only ever exercise one geometry. The image is built around (150, 150) with two rings, and the refiner always starts from (147, 152). All of the image synthesis and ring surveying is welded into the constructor, so no test can try another start, another true centre or another ring set without copying it.

Wanted: tests showing that centre and distance refinement also converge from other starting offsets and around a centre that is not the image middle, with a third ring. They should also check that the surveyed peaks really sit on the generated rings.

Today the constructor of CalibrationTests does everything in one block. It computes the ring radii for D from the Bragg relation and fills a 300 × 300 array with a background of 10 plus Gaussians centred on TRUE_CENTER. It then initialises m_cRefine with an all-zero mask and START_CENTER. For every theory point of every ring it samples the image along the point's angle, takes the peak through getMaxValueInfo and getCenterValueInfo, and stores the whole-pixel peak as survey data. Every test then works on this single configuration.

The weakness is coverage of the refinement itself. The convergence check in RingsRefineCentreAndDistanceAndAverageByReliability asks that the refined centre lies within 0.6 × offCentre(START_CENTER) of the true one, which is about 0.6 × 3.61 ≈ 2.16 px. That is proven for exactly one offset direction, (−3, +2), around exactly one centre, the image middle.

A refinement that only happens to work because of that symmetric layout would pass. So would one that has the sign of one axis wrong but gets lucky with this particular start. A geometry where the rings come close to one border is never tried either.

The fixture also never checks its own survey data. If peak finding landed on the wrong side of a ring, the later failures would show up as "centre not refined" rather than "survey is wrong". That is much harder to read.

The cause is structural: the generation and survey code cannot be reused. So the first part of the work is to pull the constructor apart into static helpers parameterised by what varies. ringRadius(d) holds the Bragg formula. buildImage(pfCenter, arrD) synthesises the image around any centre for any ring set. surveyRings(cRefine, arrImg, pfStart, arrD) does the init, setCalibrationTotal, setTheoryData and peak-survey loop on a given refiner.

surveyRings also returns the whole-pixel peaks per d-spacing, so that tests can inspect them. The refiner itself offers nothing in these tests for reading survey data back, and I only want to call what the file already calls. The constructor becomes two calls, builds exactly the same image and survey as before, and keeps the returned peaks in a new field m_dicPeak.

The existing explanatory comments move with the code they describe. The radius comment moves into ringRadius and gains the d = 2.5 value. I work that out as asin(0.2) ≈ 0.2014, tan(0.4027) ≈ 0.426, so r ≈ 20 × 0.426 / 0.1 ≈ 85.2 px. The comment on the starting centre now speaks of pfStart instead of START_CENTER, because the helper no longer knows which start it gets.

offCentre gains a two-argument form that measures against any true centre. The one-argument form delegates to it with TRUE_CENTER, so the existing tests read exactly as before.

I considered rewriting the existing refinement test to use the new helpers. But its checks are interleaved with unrelated parts: the getCenterValueInfo profile, getVertexInfo and the weighted averaging. Reshaping it adds risk and no coverage.

Instead, a private helper assertRingsRefine carries the per-ring refinement checks for the new tests. It uses the same flags, bCenter and bDistance, and the same 0.6 convergence factor against the given start, distance to one place and a reliability of 1.0. It then runs the combined RefineCalibrationParam with 5 iterations. The check is the same strength as the existing one, now applied to more geometries.

The second new test is a Theory over three starts: (153, 148), (148, 147) and (152, 153). Each of them, like START_CENTER, is offset (±3, ±2) or (±2, ±3) from (150, 150), so the offset is again √13 ≈ 3.61 px. The limit for the refined centre therefore stays at about 2.16 px. Only the direction changes, covering the other quadrants and the swapped axis lengths.

Keeping the magnitude identical matters. I do not want to push the refiner past the range where the 15-sample survey lines can still catch the ring. That reach probably depends on getCoordinate2Distance and is not something these tests should guess at.

The third new test draws three rings, d = 2, 2.5 and 3, around SHIFTED_CENTER (140, 158) and starts from (143, 156), again 3.61 px away.

I check the bounds first. The largest ring, about 110.6 px, reaches from x ≈ 29.4 to 250.6 and from y ≈ 47.4 to 268.6. So even with 15 samples on either side of a theory point the survey stays inside the 300-pixel image, and indexing arrImg cannot throw. A larger shift would risk exactly that, which is why I keep it at 10 px in x and 8 px in y.

This test also asserts that the survey produced an entry for each of the three d-spacings. It checks that all peaks sit on their rings, then refines through assertRingsRefine against SHIFTED_CENTER.

The first new test pins down the fixture. For each d in D, the number of stored peaks must equal the circle's Count, because the survey loop visits every theory point once. Every peak must also lie within 2 px of ringRadius(d) measured from TRUE_CENTER.

Peaks are whole pixels, which alone adds up to about 0.71 px of radial error. The sampling lines start from theory points around START_CENTER rather than the true centre, so they cross the ring slightly obliquely. A 2 px band allows for both and still catches a peak on the wrong ring: the nearest other ring is 41 px away. A peak in the background would fail it too.

For example, on the d = 2 ring a peak at pixel (260, 150) gives a distance of 110 from (150, 150) and passes the band [108.6, 112.6]. A peak at (220, 150) gives 70, the d = 3 radius, and fails.

The distance check calls getDistance2Point with integer pixel coordinates and float centre coordinates. That is the four-argument form the image loop already uses, so I avoid relying on a Point-to-PointF overload choice.

Nothing existing becomes weaker. The constructor produces the same survey, and every current assertion is untouched. The top-of-file summary has to change, because it states that the constructor itself builds two rings and samples them. It now describes the helpers, the constructor applying them to the two default rings, and the three new kinds of checks.

@@ -1,11 +1,14 @@
 /*
- * Synthesises a detector image with Gaussian rings at the Bragg radii of two d-spacings, then
- * drives clsRefineCalibration through its survey and refinement steps. The constructor sets up the
- * refiner with an all-zero mask and an off-centre start, and creates theory points for each ring.
- * It samples the image along each theory point's angle, finds the peak and stores it as that
- * point's survey data. The tests then refine centre, distance, wavelength and tilts from those
- * survey points and expect values near the generating geometry. They also check weighted
- * averaging, empty input, dispersion and the tilt bookkeeping helpers.
+ * Synthesises a detector image with Gaussian rings at the Bragg radii of a set of d-spacings around
+ * a chosen centre, then drives clsRefineCalibration through its survey and refinement steps. Shared
+ * helpers build the image and survey it: they set up the refiner with an all-zero mask and an
+ * off-centre start, create theory points for each ring, sample the image along each theory point's
+ * angle, find the peak and store it as that point's survey data. The constructor applies them to
+ * two rings around (150, 150). The tests then refine centre, distance, wavelength and tilts from
+ * those survey points and expect values near the generating geometry. They also check that the
+ * survey peaks lie on the generated rings, that refinement converges from other starting offsets
+ * and around a shifted centre with a third ring, weighted averaging, empty input, dispersion and
+ * the tilt bookkeeping helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +31,63 @@
         private static readonly PointF TRUE_CENTER = new PointF(150, 150);
         private static readonly PointF START_CENTER = new PointF(147, 152);
         private static readonly double[] D = { 2.0, 3.0 };
+        // A second geometry: three rings around a centre away from the image middle, with a start
+        // 3 px to larger x and 2 px to smaller y, the same 3.61 px offset as START_CENTER.
+        private static readonly double[] D_THREE = { 2.0, 2.5, 3.0 };
+        private static readonly PointF SHIFTED_CENTER = new PointF(140, 158);
+        private static readonly PointF SHIFTED_START = new PointF(143, 156);
 
         private readonly clsRefineCalibration m_cRefine = new clsRefineCalibration();
+        // Whole-pixel survey peaks of the constructor's rings, keyed by d-spacing.
+        private readonly Dictionary<double, List<Point>> m_dicPeak;
 
         public CalibrationTests()
         {
+            m_dicPeak = surveyRings(m_cRefine, buildImage(TRUE_CENTER, D), START_CENTER, D);
+        }
+
+        private static double ringRadius(double d)
+        {
             // Ring radius in pixels is r = L·tan(2·asin(λ/2d)) / pixel. For d = 2: asin(0.25) ≈
-            // 0.2527, tan(0.5054) ≈ 0.553, so r ≈ 20 × 0.553 / 0.1 ≈ 110.6 px. For d = 3, r ≈ 69.6
-            // px.
-            double[] arrRing = D.Select(d => DIST_MM * Math.Tan(2 * Math.Asin(LAMBDA / (2 * d))) / PIX_MM).ToArray();
+            // 0.2527, tan(0.5054) ≈ 0.553, so r ≈ 20 × 0.553 / 0.1 ≈ 110.6 px. For d = 2.5, r ≈
+            // 85.2 px, and for d = 3, r ≈ 69.6 px.
+            return DIST_MM * Math.Tan(2 * Math.Asin(LAMBDA / (2 * d))) / PIX_MM;
+        }
+
+        private static double[][] buildImage(PointF pfCenter, double[] arrD)
+        {
+            double[] arrRing = arrD.Select(d => ringRadius(d)).ToArray();
             double[][] arrImg = new double[SIZE][];
             for (int x = 0; x < SIZE; x++)
             {
                 arrImg[x] = new double[SIZE];
                 for (int y = 0; y < SIZE; y++)
                 {
-                    double dRho = clsSettingUtil.getDistance2Point(x, y, TRUE_CENTER.X, TRUE_CENTER.Y);
+                    double dRho = clsSettingUtil.getDistance2Point(x, y, pfCenter.X, pfCenter.Y);
                     // Each pixel is a background of 10 plus, for each ring, a Gaussian of height
                     // 1000 and sigma 1.5 px. The value depends only on the distance to the true
-                    // centre, so both rings are untilted circles.
+                    // centre, so all rings are untilted circles.
                     arrImg[x][y] = 10 + arrRing.Sum(r => 1000 * Math.Exp(-Math.Pow(dRho - r, 2) / (2 * 1.5 * 1.5)));
                 }
             }
-
+            return arrImg;
+        }
+
+        private static Dictionary<double, List<Point>> surveyRings(clsRefineCalibration cRefine, double[][] arrImg, PointF pfStart, double[] arrD)
+        {
+            Dictionary<double, List<Point>> dicPeak = new Dictionary<double, List<Point>>();
             // The all-zero mask excludes no pixel.
-            m_cRefine.init(SIZE, SIZE, 36, PIX_MM, Enumerable.Range(0, SIZE).Select(i => new int[SIZE]).ToArray());
+            cRefine.init(SIZE, SIZE, 36, PIX_MM, Enumerable.Range(0, SIZE).Select(i => new int[SIZE]).ToArray());
             // DIST_MM × 1e7 is the distance in Å, since 1 mm = 1e7 Å. Tilts start at zero, and the
-            // centre starts at START_CENTER, about 3.61 px from the true one.
-            m_cRefine.setCalibrationTotal(LAMBDA, DIST_MM * 1e7, 0, 0, START_CENTER);
-            foreach (double d in D)
+            // centre starts at pfStart.
+            cRefine.setCalibrationTotal(LAMBDA, DIST_MM * 1e7, 0, 0, pfStart);
+            foreach (double d in arrD)
             {
                 // setTheoryData has to run first, because it creates the ring's theory points that
                 // GetCircleData returns.
-                Assert.True(m_cRefine.setTheoryData(d));
-                clsCalibrationCircle cCircle = m_cRefine.CALI_TOTAL.GetCircleData(d);
+                Assert.True(cRefine.setTheoryData(d));
+                clsCalibrationCircle cCircle = cRefine.CALI_TOTAL.GetCircleData(d);
+                List<Point> arrPeak = new List<Point>();
                 for (int i = 0; i < cCircle.Count; i++)
                 {
                     stCalibrationPoint stTheory = cCircle.GetTheoryPoint(i);
@@ -74,15 +100,55 @@
                     clsSettingUtil.getMaxValueInfo(arrLine, ref iMax);
                     // getMaxValueInfo gives the raw maximum's index, and getCenterValueInfo
                     // refines it into the peak index used as the survey position.
-                    Assert.True(m_cRefine.getCenterValueInfo(arrLine, iMax, ref iPeak));
+                    Assert.True(cRefine.getCenterValueInfo(arrLine, iMax, ref iPeak));
                     // The survey point keeps the theory angle and takes the whole-pixel position
                     // of the peak.
                     cCircle.SetSurveyData(i, new stCalibrationPoint { bEnable = true, dAngle = stTheory.dAngle, pfPos = arrLine[iPeak].pPos });
+                    arrPeak.Add(arrLine[iPeak].pPos);
                 }
-            }
-        }
-
-        private static double offCentre(PointF pf) { return clsSettingUtil.getDistance2Point(pf, TRUE_CENTER); }
+                dicPeak[d] = arrPeak;
+            }
+            return dicPeak;
+        }
+
+        private static void assertPeaksOnRings(Dictionary<double, List<Point>> dicPeak, PointF pfTrue)
+        {
+            foreach (KeyValuePair<double, List<Point>> kv in dicPeak)
+            {
+                Assert.NotEmpty(kv.Value);
+                foreach (Point p in kv.Value)
+                {
+                    // Whole-pixel rounding and slightly oblique sampling lines stay well inside 2 px,
+                    // while the nearest other ring is more than 20 px away.
+                    double dRho = clsSettingUtil.getDistance2Point(p.X, p.Y, pfTrue.X, pfTrue.Y);
+                    Assert.InRange(dRho, ringRadius(kv.Key) - 2, ringRadius(kv.Key) + 2);
+                }
+            }
+        }
+
+        private static void assertRingsRefine(clsRefineCalibration cRefine, double[] arrD, PointF pfTrue, PointF pfStart)
+        {
+            stRefineCalibrationFlg stFlg = new stRefineCalibrationFlg { bCenter = true, bDistance = true };
+            List<stCalibrationParam> arrParam = new List<stCalibrationParam>();
+            foreach (double d in arrD)
+            {
+                stCalibrationParam stParam = new stCalibrationParam();
+                Assert.True(cRefine.getCalibrationCircle(cRefine.CALI_TOTAL.GetCircleIndex(d)).RefineParameter(stFlg, SIZE, SIZE, d, 0, 0, ref stParam));
+                // Each ring on its own must pull the centre within 60% of the starting offset.
+                Assert.InRange(offCentre(stParam.Center, pfTrue), 0, 0.6 * offCentre(pfStart, pfTrue));
+                Assert.Equal(DIST_MM, stParam.Distance, 1);
+                Assert.Equal(1.0, stParam.Reliability);
+                arrParam.Add(stParam);
+            }
+            string sErr = "";
+            stCalibrationParam stTotal = cRefine.RefineCalibrationParam(5, stFlg, arrParam.ToArray(), ref sErr);
+            Assert.Equal(DIST_MM, stTotal.Distance, 1);
+            Assert.InRange(offCentre(stTotal.Center, pfTrue), 0, 0.6 * offCentre(pfStart, pfTrue));
+        }
+
+        private static double offCentre(PointF pf) { return offCentre(pf, TRUE_CENTER); }
+
+        private static double offCentre(PointF pf, PointF pfTrue) { return clsSettingUtil.getDistance2Point(pf, pfTrue); }
 
         [Fact]
         public void RingsRefineCentreAndDistanceAndAverageByReliability()
@@ -139,6 +205,44 @@
             Assert.True(double.IsNaN(m_cRefine.RefineCalibrationParam(5, stFlg, new stCalibrationParam[0], ref sErr).Distance));
             stTotal = m_cRefine.RefineCalibrationParam(5, stFlg, new stCalibrationParam[0], SIZE, SIZE, SIZE, ref sErr);
             Assert.True(double.IsNaN(stTotal.Distance) && double.IsNaN(stTotal.Horizontal));
+        }
+
+        [Fact]
+        public void SurveyPeaksLieOnGeneratedRings()
+        {
+            foreach (double d in D)
+            {
+                // The survey visits every theory point once, so each ring has one peak per point.
+                Assert.Equal(m_cRefine.CALI_TOTAL.GetCircleData(d).Count, m_dicPeak[d].Count);
+            }
+            assertPeaksOnRings(m_dicPeak, TRUE_CENTER);
+        }
+
+        [Theory]
+        [InlineData(153f, 148f)]
+        [InlineData(148f, 147f)]
+        [InlineData(152f, 153f)]
+        public void RingsRefineCentreFromOtherStartingOffsets(float fX, float fY)
+        {
+            // Each start lies about 3.61 px from (150, 150), like START_CENTER, but in another
+            // direction, so the refined centre must again come within about 2.16 px.
+            PointF pfStart = new PointF(fX, fY);
+            clsRefineCalibration cRefine = new clsRefineCalibration();
+            Dictionary<double, List<Point>> dicPeak = surveyRings(cRefine, buildImage(TRUE_CENTER, D), pfStart, D);
+            assertPeaksOnRings(dicPeak, TRUE_CENTER);
+            assertRingsRefine(cRefine, D, TRUE_CENTER, pfStart);
+        }
+
+        [Fact]
+        public void ThreeRingsAroundShiftedCentreRefineTowardsIt()
+        {
+            // The largest ring, about 110.6 px, spans x 29.4 to 250.6 and y 47.4 to 268.6 around
+            // SHIFTED_CENTER, so every survey line stays inside the image.
+            clsRefineCalibration cRefine = new clsRefineCalibration();
+            Dictionary<double, List<Point>> dicPeak = surveyRings(cRefine, buildImage(SHIFTED_CENTER, D_THREE), SHIFTED_START, D_THREE);
+            Assert.Equal(D_THREE.Length, dicPeak.Count);
+            assertPeaksOnRings(dicPeak, SHIFTED_CENTER);
+            assertRingsRefine(cRefine, D_THREE, SHIFTED_CENTER, SHIFTED_START);
         }
 
         [Fact]
